Telemetry only sends the first successful Business Central call of a session, plus calls that fail or are slow. Everything else is dropped without being counted. So a failure or a slow call can't be put in proportion: two failures out of three calls look the same as two out of three thousand. The number of calls made, and how long they usually take, are never known. When the app shuts down, I want one compact summary per Business Central operation with the total calls, failures, slow calls, and average and longest duration. Individual events should stay as they are.

Today `TrackBcCall` decides per call whether anything goes out. It sends when the call failed or when `elapsedMs > 1000`, and it also sends the first successful call, guarded by `_connectionLock` and `_connectionSuccessSent`. If none of those apply, it returns at `if (!send) return;` and the call leaves no trace at all. The class comment states this policy openly. The policy keeps volume down, but it throws away the denominator. Every failure that reaches Application Insights arrives with no count of attempts beside it. The slow calls also come with no typical duration to compare them against.

I want to keep the per-call filtering exactly as it is, because it does its job. On top of it I want an aggregate that costs almost nothing during the session and goes out once. The service already has a natural moment for that: `Flush`. The app wires it to `desktop.Exit`, and it is documented as the single call made at shutdown. A summary sent just before the buffer is flushed reaches the channel while the configuration is still alive. The existing five-second cap and the `finally` that disposes `_configuration` then cover it without any further work.

I considered using the SDK's pre-aggregated metrics through `GetMetric` instead. That path runs its own aggregation cycle and sends on a timer during the session. That is a different traffic pattern from the one the class comment promises. It would also split the five numbers I care about into separate metric series. A plain custom event per operation, carrying the numbers as event metrics, keeps everything that describes one operation together in one record. It is sent at one well-defined point, and it needs nothing beyond the `TelemetryClient` the class already holds. Sending every success individually is out of the question too, since the whole point of the filter is to avoid that volume.

The counting has to happen for every call, sent or not, so it moves into `TrackBcCall` before the early return. I keep a dictionary keyed by the operation string, holding a small mutable counter object with calls, failures, slow calls, total milliseconds and maximum milliseconds. The keys use ordinal comparison because operation names are program identifiers, not user text. The counters are plain fields on a private nested class. Nothing outside the service ever sees them.

Locking: `TrackBcCall` is probably called from whatever threads the HTTP calls complete on, so the dictionary needs the same protection the first-success flag already has. I reuse `_connectionLock` for both and restructure the lock so it covers every call, not only successful ones. Inside it, the counters are updated and the first-success check runs as before. The check becomes `success && !_connectionSuccessSent` instead of a lock nested inside `if (success)`, which gives the same outcome. The critical section is a dictionary lookup and a few increments, so taking it on failures too costs nothing measurable next to an HTTP round trip. I add a short comment on the lock field saying it now guards both.

The slow threshold now appears in two places: the send decision and the slow counter. So I lift the literal 1000 into a private constant. I rewrite the comment next to it so it still says that a call of exactly the threshold is not slow and is not sent, because that boundary is deliberate and the summary must use the same one. Computing `slow` once and deriving `send` from it keeps the two from drifting apart.

Sending the summary is a private method that takes a snapshot of the dictionary under the lock and clears it, then sends outside the lock. That way no `TrackBcCall` that comes in late during shutdown waits on the telemetry channel. Clearing means that if the method ran twice, the second run would have nothing new to send. For each operation it sends one event with the operation name as a property. The metrics are calls, failures, slow, average milliseconds (total divided by calls, as a double) and maximum milliseconds. An entry is only created together with its first increment, so calls is never zero and the division is safe. Operations that were never called produce no event at all.

In `Flush`, the summary call goes inside the existing `try`, before the `FlushAsync`. If building or tracking the events threw for some reason, the `finally` would still dispose the configuration, which is the property that block exists for. The early return on `_client == null || _configuration == null` stays in front. With telemetry disabled, as it is with the placeholder connection string, nothing new runs and nothing is counted either, because `TrackBcCall` returns before reaching the lock. I update the `Flush` doc comment to say that it sends the summary first, and the class comment to say that every call is counted and summarized at shutdown.

An example with telemetry enabled: one operation is called four times. It succeeds in 200 ms, 300 ms and 1500 ms, and it fails after 50 ms. Under the present lines, three dependency events go out: the 200 ms call as the first success, the 1500 ms call as slow, and the 50 ms call as a failure. The 300 ms call vanishes. Under the new lines, the same three dependency events go out. At shutdown, one summary event follows with calls 4, failures 1, slow 1, average 512.5 ms and maximum 1500 ms.

A boundary example: a single successful call of exactly 1000 ms after the first success. Today it is not sent and not counted anywhere. With the change, it is still not sent individually. It appears in the summary as one call, zero failures and zero slow, with the average and maximum including the 1000 ms. Failures thrown before a response arrives, such as the auth path that reports the exception type name as the result code, are counted under their operation just like HTTP failures. The summary doesn't need result codes, so they stay only on the individual events.

Nothing about the public surface changes. The constructor, `TrackBcCall` and `Flush` keep their signatures, and the call sites in the API service and the app keep working unchanged. The tests construct the service with the placeholder string, which leaves `_client` null, so they observe no difference. If the process dies without raising the exit event, the summary is lost, just as any buffered telemetry already is. I accept that rather than sending periodically.

A test should pin down that, on an enabled client with a stub channel, the slow counter treats exactly the threshold as not slow. It should check that per-operation counts add up over mixed successes and failures, and that the average and maximum match the elapsed values passed in. It should verify that the individual dependency events are unchanged, with the first success, slow calls and failures still sent. Finally, it should show that the summary events appear before the flush and that a disabled service sends and counts nothing.

@@ -14,7 +14,9 @@
 /// nothing is initialized and nothing is sent.
 ///
 /// The first successful Business Central call is always sent. After that, only calls that fail
-/// or are slow are recorded, since those are the ones worth tracing.
+/// or are slow are sent individually, since those are the ones worth tracing. Every call is still
+/// counted per operation, and one summary event per operation goes out at shutdown so failures
+/// and slow calls can be put in proportion to the calls that went fine.
 /// </summary>
 public sealed class TelemetryService
 {
@@ -26,8 +28,15 @@
 
     private readonly TelemetryConfiguration? _configuration;
     private readonly TelemetryClient? _client;
+    /// <summary>
+    /// A call taking longer than this counts as slow; a call of exactly this long does not.
+    /// </summary>
+    private const long SlowCallThresholdMs = 1000;
+
     private bool _connectionSuccessSent;
+    // Guards both the first-success flag and the per-operation call counters.
     private readonly object _connectionLock = new();
+    private readonly Dictionary<string, CallStats> _callStats = new(StringComparer.Ordinal);
 
     public TelemetryService()
     {
@@ -69,18 +78,28 @@
     {
         if (_client == null) return;
 
-        // A call over 1000 ms counts as slow; exactly 1000 ms is not sent.
-        var send = !success || elapsedMs > 1000;
-        if (success)
+        // A call over the threshold counts as slow; a call of exactly the threshold is not sent.
+        var slow = elapsedMs > SlowCallThresholdMs;
+        var send = !success || slow;
+        lock (_connectionLock)
         {
+            // Every call is counted, sent or not, so the shutdown summary has the full picture.
+            if (!_callStats.TryGetValue(operation, out var stats))
+            {
+                stats = new CallStats();
+                _callStats[operation] = stats;
+            }
+            stats.Calls++;
+            if (!success) stats.Failures++;
+            if (slow) stats.Slow++;
+            stats.TotalMs += elapsedMs;
+            if (elapsedMs > stats.MaxMs) stats.MaxMs = elapsedMs;
+
             // The first successful call is always sent.
-            lock (_connectionLock)
+            if (success && !_connectionSuccessSent)
             {
-                if (!_connectionSuccessSent)
-                {
-                    _connectionSuccessSent = true;
-                    send = true;
-                }
+                _connectionSuccessSent = true;
+                send = true;
             }
         }
         if (!send) return;
@@ -98,9 +117,10 @@
     }
 
     /// <summary>
-    /// Flushes queued telemetry before the app closes, with a hard time limit. Application
-    /// Insights sends asynchronously and telemetry still sitting in the buffer when we exit is
-    /// simply lost. The 5 second cap is to prevent a slow machine waiting for it.
+    /// Sends the per-operation call summary, then flushes queued telemetry before the app closes,
+    /// with a hard time limit. Application Insights sends asynchronously and telemetry still
+    /// sitting in the buffer when we exit is simply lost. The 5 second cap is to prevent a slow
+    /// machine waiting for it.
     /// </summary>
     public void Flush()
     {
@@ -110,6 +130,9 @@
 
         try
         {
+            // Queued before the flush so the summary goes out with the rest of the buffer.
+            SendCallSummary();
+
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             _client.FlushAsync(cts.Token).GetAwaiter().GetResult();
         }
@@ -120,4 +143,45 @@
             _configuration.Dispose();
         }
     }
+
+    /// <summary>
+    /// Sends one summary event per Business Central operation with how many calls were made, how
+    /// many failed or were slow, and the average and longest duration. Operations never called are
+    /// not sent. The counters are cleared afterwards, so a second run sends nothing new.
+    /// </summary>
+    private void SendCallSummary()
+    {
+        if (_client == null) return;
+
+        List<KeyValuePair<string, CallStats>> snapshot;
+        lock (_connectionLock)
+        {
+            snapshot = new List<KeyValuePair<string, CallStats>>(_callStats);
+            _callStats.Clear();
+        }
+
+        foreach (var (operation, stats) in snapshot)
+        {
+            var properties = new Dictionary<string, string> { ["operation"] = operation };
+            var metrics = new Dictionary<string, double>
+            {
+                ["calls"] = stats.Calls,
+                ["failures"] = stats.Failures,
+                ["slow"] = stats.Slow,
+                // Calls is at least 1: an entry is only created together with its first call.
+                ["avgMs"] = (double)stats.TotalMs / stats.Calls,
+                ["maxMs"] = stats.MaxMs,
+            };
+            _client.TrackEvent("BcCallSummary", properties, metrics);
+        }
+    }
+
+    private sealed class CallStats
+    {
+        public int Calls;
+        public int Failures;
+        public int Slow;
+        public long TotalMs;
+        public long MaxMs;
+    }
 }
